While flight plans load, the loading window shows "Loading flightplans ..." from start to finish. With many BGL files the user cannot tell whether work is moving, how much is left, or whether files are failing, since failures only reach the log.

Please make the message follow the load: how many files are finished out of the total, plus how many were boats and how many failed, each mentioned only when there are any. The last count may remain as the message once loading ends. Which plans get loaded, what is logged and the progress bar should stay as they are.

The loading window gets one message, "Loading flightplans ...", before any worker exists, and these lines never touch it again. After that the method starts its workers and sits in a loop that pumps the dispatcher and sleeps 50 ms until no worker is busy. The window repaints during that time, but it repaints the same text. Someone with hundreds of files sees no difference between a load that is nearly done and one that has hardly begun.

There is already an attempt at counting. Each database gets a local done, and a worker increments it both when a file succeeds and when it fails. Nothing around it reads the value, and it could not serve as it stands: it starts again at zero for every database, and it does not separate a failure from a success. It is also incremented from several worker threads at once. The ++ on a captured local is a read followed by a write, so two workers that both read 4 both write 5, and one file is lost from the count.

I could repair that counter with Interlocked and read it from the loop. It would work, but I would need one shared counter per kind of outcome, and the loop could catch them between two increments. BackgroundWorker already offers a better place. Its RunWorkerCompleted event is raised through the same post that clears IsBusy, and the comment above the loop says that this post goes to the UI thread's dispatcher. Counting there keeps every write and every read on one thread, so plain ints are enough.

So each worker only says what became of its file, through args.Result, and the completion handler does the sums. Three outcomes cover what I want to show: read, boat and failed. A small private enum says this more clearly than a bool or a string would. The per-database done then has no purpose left, and I drop it rather than keep two counts of the same thing.

The result has to be set at the right point. On the normal path I set it last in the try block, where done++ is today, so anything that throws earlier still lands in the catch and is reported as failed. The catch sets Failed after its log calls. If logging itself throws inside the catch, the exception leaves DoWork and the worker finishes with Error set. Reading Result on such a completion throws, so the handler must look at Error first and count that file as failed too.

The total needs some care. I could sum filesToAdd over the databases beforehand, but that enumerates the collections a second time, and I would rather not assume anything about what they are. Once the loops have run, workers.Count is exactly the number of files started, because every file adds one worker. The message is only built in the wait loop, after all workers exist, so the total is final from the first time it is shown.

Inside the loop I refresh the message after the Invoke, not before it. The Invoke is where queued completions run, so the counts are freshest right after it. It also means that the pass in which the last worker completes still sets the full count before the loop condition ends the wait. A message set this way is painted on the next pump, about 50 ms later, which nobody notices. For the final one, painting falls to whatever lets the dispatcher run after the method returns.

I set the text only when the number of finished files has changed. The remembered value starts at -1, so the first pass always shows the total, even if no file is finished yet. I store the new value before calling setMessage. If that method happens to pump the dispatcher itself, a completion arriving in the middle then still counts as a change on the next pass instead of being marked as shown.

Take one database with three files: an ordinary plan, a boat and a file that fails to parse. Today the message is "Loading flightplans ..." before, during and after, while done most likely ends at 3 and is then forgotten. With the new lines the text starts as something like "Loading flightplans ... 0 of 3 files", depending on how quickly the first completions arrive. It ends as "Loading flightplans ... 3 of 3 files (boats: 1, failed: 1)". If all three are ordinary plans, it ends as "Loading flightplans ... 3 of 3 files" with no brackets.

With no files at all, workers stays empty, the loop body never runs and the message remains "Loading flightplans ..." exactly as now. That is better than showing "0 of 0 files". The caller passes LocalFlightplanDatabases.ToArray() and gets nothing back, so the signature does not move. What it can notice is that the window still carries the last count when the call returns, where it carried the bare text before. Whether a later loading step sets its own message is worth checking, but a finished count is no more stale than the old text.

The progress bar is tempting, since its range comes from the number of databases and a bar over files would be nicer. The only call I have for it here is initProgressBar, whose third argument is probably the starting value. Calling an initialiser again and again to move the bar would rest on a guess about the window, so I leave the bar alone and put the progress into the text, through a method that clearly takes a string.

I put the wording into a small static method that takes four numbers, because that is the part worth pinning down without a dispatcher. A test should cover 0 of 3 with no brackets, boats alone, failures alone, and both together in that order. For the whole load, a check with one good file, one boat and one broken file should confirm that the finished count reaches the total and that the broken file is counted once. The log calls in the catch stay, so the detail behind a failed count is still where it was.

@@ -26,8 +26,19 @@
         #region Loading
         #region Load flight plans                                
         /// <summary>
+        /// What became of one BGL file. Each worker hands it over as its result.
+        /// </summary>
+        private enum FlightplanFileOutcome
+        {
+            Read,
+            Boat,
+            Failed
+        }
+
+        /// <summary>
         /// Starts one BackgroundWorker per BGL file and returns when all of them are done, with
-        /// their plans in InstalledFlightplans_threadsafe. Runs on the UI thread, which owns loadingWindow.
+        /// their plans in InstalledFlightplans_threadsafe. Meanwhile the message of the loading
+        /// window counts the finished files. Runs on the UI thread, which owns loadingWindow.
         /// </summary>
         private void loadFlightplans_async(FlightplanDatabase[] DBs)
         {
@@ -39,6 +50,13 @@
             loadingWindow.initProgressBar(0, DBs.Count(), 0);
             loadingWindow.setMessage("Loading flightplans ...");
             var workers = new List<BackgroundWorker>();
+            // Only the completion handlers write these counts. They run on the UI thread, as does
+            // the wait loop that reads them, so no locking is needed.
+            int filesDone = 0;
+            int filesBoat = 0;
+            int filesFailed = 0;
+            // The value of filesDone in the message last shown; -1 makes the first pass show one.
+            int filesShown = -1;
             foreach (var database in DBs)
             {
                 string dir = database.Directory;
@@ -46,7 +64,6 @@
                 // OCIHandler.DirectoryMSFS, or if an addon scenery location is set and the path
                 // equals it exactly (case-sensitive).
                 bool isOCIDirectory = (dir.ToLower().Equals(OCIHandler.DirectoryMSFS) || aigaim_addon_trafficfiles_sceneryLocation != null && dir == aigaim_addon_trafficfiles_sceneryLocation);
-                int done = 0;
 
                 foreach (var file in database.filesToAdd)
                 {
@@ -104,7 +121,9 @@
                                 AIManagerLogger.logStackTrace("\t\tFP is boat: " + file.Name);
                             }
 
-                            done++;
+                            // Set last, so that anything thrown before this point is reported as
+                            // a failure by the catch below.
+                            args.Result = fp.Flightplan.IsBoat ? FlightplanFileOutcome.Boat : FlightplanFileOutcome.Read;
                         }
                         catch (Exception e)
                         {
@@ -112,7 +131,22 @@
                             AIManagerLogger.log("ERROR! During flightplan generation of: " + file.Name);
                             AIManagerLogger.logStackTrace(e.Message);
                             AIManagerLogger.logStackTrace(e.StackTrace);
-                            done++;
+                            args.Result = FlightplanFileOutcome.Failed;
+                        }
+                    };
+                    worker_FP_.RunWorkerCompleted += (s, args) =>
+                    {
+                        filesDone++;
+
+                        // Reading Result throws if the worker ended in an exception, so Error has
+                        // to be checked first.
+                        if (args.Error != null || (FlightplanFileOutcome)args.Result == FlightplanFileOutcome.Failed)
+                        {
+                            filesFailed++;
+                        }
+                        else if ((FlightplanFileOutcome)args.Result == FlightplanFileOutcome.Boat)
+                        {
+                            filesBoat++;
                         }
                     };
                     worker_FP_.RunWorkerAsync();
@@ -126,8 +160,35 @@
             while (workers.Where(n => n.IsBusy).Count() > 0)
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(() => { }));
+                // Finished workers are counted during the Invoke above, so the counts are
+                // up to date here, including on the pass in which the last worker completes.
+                if (filesDone != filesShown)
+                {
+                    filesShown = filesDone;
+                    loadingWindow.setMessage(flightplanProgressMessage(filesDone, workers.Count, filesBoat, filesFailed));
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Builds the loading message. Boats and failures are mentioned only if there are any.
+        /// </summary>
+        private static string flightplanProgressMessage(int done, int total, int boats, int failed)
+        {
+            string message = "Loading flightplans ... " + done + " of " + total + " files";
+
+            var details = new List<string>();
+            if (boats > 0)
+            {
+                details.Add("boats: " + boats);
+            }
+            if (failed > 0)
+            {
+                details.Add("failed: " + failed);
+            }
+
+            return details.Count > 0 ? message + " (" + string.Join(", ", details) + ")" : message;
         }
         #endregion
 
